The codec spells out the same byte layout several times over. The order of integer bytes is worked out separately when an integer field is written, when it is read back, and when a number is turned into a Bytes value. The two-byte, high-byte-first character rule is likewise written out once for encoding and once for decoding. Any fix or new storage case has to be repeated in every copy, and the two directions can drift apart without anyone noticing. The layout of integers and characters should be defined once, and Encode, Decode and the number-to-bytes conversion should share it. No stored byte may change.

Today the codec lays integers out in three separate loops. Encode's default branch computes a shift of 8 times either i or size - 1 - i, depending on bigEndian, and stores (byte)(n >> shift) at position i. Decode's default branch runs the mirror loop, OR-ing (ulong)image[offset + i] << shift into an accumulator. ToBytes has a third variant for numbers. It walks its array from the last index down to zero, storing (byte)n and shifting n right by eight each time, which is a big-endian write under another name. The character layout is duplicated the same way. Encode's Chars branch has an if/else on def.CharSize == 2 that writes c >> 8 and then c. Decode's Chars branch folds the same rule into one long conditional expression on a single line.

None of these copies is wrong today, but they are held in agreement only by care. The round trip from Encode to Decode is what the rest of the program depends on. The document writes an image with Encode and loads it back with Decode. The CPV handler compares an encoded default against stored bytes and decodes a stored line straight into CPValue. If one direction's layout rule changes, the other has to change in exactly the same way. The easiest way to guarantee that is for both directions to use one definition.

I want four small private routines, each the single source of one rule: write an integer of a given width at an offset, read one back, write one character of a text field, and read one character. Encode, Decode and ToBytes then become short calls into them. I am putting them in their own region after the image bytes region, so the public entry points stay at the top and the mechanics sit together underneath.

An alternative the code suggests is to keep the shift-based form, 8 * (bigEndian ? size - 1 - i : i), and simply move it into a helper. I prefer the incremental form that ToBytes already uses: take the low byte, then shift n right by eight. The shift-based form depends on the shift count staying below 64. In C# a long shift count is masked to its low six bits, so with a size above eight, n >> 64 behaves like n >> 0 and the high bytes would repeat the low ones. The incremental form has no such wrap. Past the eighth byte it yields the sign fill, 00 or FF, which is what ToBytes produces today for long Bytes fields. For the integer storage kinds, ItemSize is probably between one and four bytes. Within eight bytes the two forms give identical results, so Encode's output does not change.

The write helper therefore counts k from the least significant end. It stores (byte)n at offset plus either k or size - 1 - k, and shifts n right by eight after each byte. With bigEndian false, byte k lands at position k, exactly as in Encode's loop today. With bigEndian true, it lands at size - 1 - k. That is Encode's big-endian case, and it is also the ToBytes loop, which ran i from b.Length - 1 down and shifted n in step. So ToBytes calls the helper with offset 0, the full array length and bigEndian forced to true, and its comment about 12 34 for 0x1234 at length 2 stays accurate.

The read helper goes the other way. It starts from the most significant byte, k = size - 1, and for each k down to zero it sets n to (n << 8) OR the byte at the same position the writer would have used. Accumulation is in a ulong, and the result is returned as an unchecked long. The comment above Decode's default branch still holds: the bytes are assembled unsigned, and ToStorage applies the sign afterwards. Decode passes that long to ToStorage just as it passes unchecked((long)n) now.

A worked example for the integer path: a U16 field with ItemSize 2 and the value 0x1234. Today Encode little-endian writes 34 12. The new writer takes 0x34 for k = 0 at position 0 and 0x12 for k = 1 at position 1, which is again 34 12. With bigEndian set it writes 12 34 either way. Reading 34 12 little-endian, the new reader first takes position 1 (0x12) and then position 0 (0x34), giving 0x1234.

A second example: FF FF read as S16. The reader assembles 0xFFFF, which is 65535 as a long. ToStorage narrows that to short and gets -1, the same as the present code. As U16 it stays 65535. The sign handling is untouched because it never lived in the byte loop.

For characters, the write helper takes the destination array, an offset, the character index, the character size and the code. When charSize is 2 it stores the high byte at offset + 2 * index and the low byte right after it. Otherwise it stores one byte at offset + index. The read helper returns (src[offset + 2 * index] << 8) | src[offset + 2 * index + 1] when charSize is 2, and src[offset + index] otherwise. That is the exact expression Decode has inline now. As before, anything other than 2 counts as one byte per character. The comment about 'A' becoming 00 41 whatever bigEndian says moves into the write helper, because that is where the rule now lives. Encode calls the helper with offset 0, and Decode calls it with its own offset. The zero check and the early break stay in Decode's loop, because stopping at the first NUL belongs to text handling, not to the byte layout.

The loop bounds in Encode's Chars branch stay exactly as they are: i < s.Length && i < def.Length. Only the body becomes a single call, and s[i] widens implicitly from char to the helper's int parameter. Decode's Chars loop keeps i < def.Length and its StringBuilder. The Bytes and None branches of both methods are not part of this and stay as they are.

Callers see no difference. Encode, Decode, ToStorage, ToLong and ToBool keep their signatures and results. The new routines are private, so nothing outside can come to depend on them. The header comment describing integers as least significant byte first unless bigEndian is set, and two-byte characters as always high byte first, remains true and needs no change.

Some edge cases I have checked. A size of 0 makes both integer loops run zero times: the writer touches nothing and the reader returns 0, as the current loops do. An ItemSize larger than eight for an integer kind would now sign-fill rather than repeat low bytes. I do not expect any definition to declare that, but it is the one place where the result could differ, and the new behaviour is the sensible one. Offsets are added inside the helpers, so Encode's zero-based writes and Decode's offset-based reads use the same index arithmetic.

A test should pin the round trip. For each integer storage kind, in both byte orders, encoding and then decoding should return the original value after ToStorage narrowing. The test should also check the concrete bytes: 34 12 and 12 34 for 0x1234, and FF FF giving -1 as S16 and 65535 as U16. For text, a two-byte field holding "A" should encode to 00 41 and decode back to "A", and a one-byte field should stop at the first zero. For ToBytes, a number at length 2 should still give 12 34, and a long Bytes field filled from a small positive number should have leading zero bytes.

@@ -147,14 +147,10 @@
             if (b == null && v != null && !(v is string))
             {
                 // A number fills the bytes as a big-endian number (a transform may give one).
-                long n = ToLong(v);
                 b = new byte[Math.Max(length, 1)];
                 // The lowest byte goes last: with length 2, 0x1234 gives 12 34, and any higher
                 // bytes are dropped.
-                for (int i = b.Length - 1; i >= 0; i--, n >>= 8)
-                {
-                    b[i] = (byte)n;
-                }
+                WriteInteger(b, 0, b.Length, ToLong(v), true);
             }
             if (b == null)
             {
@@ -189,18 +185,7 @@
                     string s = (string)ToStorage(def, cp);
                     for (int i = 0; i < s.Length && i < def.Length; i++)
                     {
-                        int c = s[i];
-                        if (def.CharSize == 2)
-                        {
-                            // Two bytes per character, high byte first whatever bigEndian says:
-                            // 'A' becomes 00 41.
-                            bytes[2 * i] = (byte)(c >> 8);
-                            bytes[2 * i + 1] = (byte)c;
-                        }
-                        else
-                        {
-                            bytes[i] = (byte)c;
-                        }
+                        WriteChar(bytes, 0, i, def.CharSize, s[i]);
                     }
                     break;
                 case StorageType.Bytes:
@@ -212,12 +197,7 @@
                 default:
                     // ToStorage first wraps the value to the storage width. With size 2, 0x1234 is
                     // written as 34 12, or as 12 34 when bigEndian is set.
-                    long n = ToLong(ToStorage(def, cp));
-                    for (int i = 0; i < size; i++)
-                    {
-                        int shift = 8 * (bigEndian ? size - 1 - i : i);
-                        bytes[i] = (byte)(n >> shift);
-                    }
+                    WriteInteger(bytes, 0, size, ToLong(ToStorage(def, cp)), bigEndian);
                     break;
             }
             return bytes;
@@ -235,7 +215,7 @@
                     {
                         // Reading stops at the first zero character, so the tail of a shorter text
                         // is not returned.
-                        int c = def.CharSize == 2 ? (image[offset + 2 * i] << 8) | image[offset + 2 * i + 1] : image[offset + i];
+                        int c = ReadChar(image, offset, i, def.CharSize);
                         if (c == 0)
                         {
                             break;
@@ -252,14 +232,66 @@
                 default:
                     // The bytes are assembled unsigned, and ToStorage then applies the sign: FF FF
                     // read as S16 gives -1, and as U16 gives 65535.
-                    ulong n = 0;
-                    for (int i = 0; i < size; i++)
-                    {
-                        int shift = 8 * (bigEndian ? size - 1 - i : i);
-                        n |= (ulong)image[offset + i] << shift;
-                    }
-                    return ToStorage(def, unchecked((long)n));
-            }
+                    return ToStorage(def, ReadInteger(image, offset, size, bigEndian));
+            }
+        }
+        #endregion
+
+        #region Byte layout
+        // Encode, Decode and ToBytes all lay numbers and characters out through these helpers, so
+        // each byte order is decided in one place and both directions always agree.
+
+        /// <summary>Writes the low <paramref name="size"/> bytes of <paramref name="n"/> at <paramref name="offset"/>.</summary>
+        private static void WriteInteger(byte[] dest, int offset, int size, long n, bool bigEndian)
+        {
+            // The lowest byte is taken first and n then shifts right by one byte, so positions past
+            // the eighth byte repeat the sign (00 or FF) instead of wrapping the shift count.
+            for (int k = 0; k < size; k++, n >>= 8)
+            {
+                // Byte k counts from the least significant end: it goes last when bigEndian is set
+                // and first otherwise.
+                dest[offset + (bigEndian ? size - 1 - k : k)] = (byte)n;
+            }
+        }
+
+        /// <summary>Reads <paramref name="size"/> bytes at <paramref name="offset"/> as an unsigned number.</summary>
+        private static long ReadInteger(byte[] src, int offset, int size, bool bigEndian)
+        {
+            ulong n = 0;
+            // The most significant byte is taken first, and each later byte shifts the ones before
+            // it up by eight bits.
+            for (int k = size - 1; k >= 0; k--)
+            {
+                n = (n << 8) | src[offset + (bigEndian ? size - 1 - k : k)];
+            }
+            // The sign is applied later by ToStorage, so the bits are kept as they are.
+            return unchecked((long)n);
+        }
+
+        /// <summary>Writes character <paramref name="index"/> of a text field at <paramref name="offset"/>.</summary>
+        private static void WriteChar(byte[] dest, int offset, int index, int charSize, int c)
+        {
+            if (charSize == 2)
+            {
+                // Two bytes per character, high byte first whatever bigEndian says: 'A' becomes
+                // 00 41.
+                dest[offset + 2 * index] = (byte)(c >> 8);
+                dest[offset + 2 * index + 1] = (byte)c;
+            }
+            else
+            {
+                dest[offset + index] = (byte)c;
+            }
+        }
+
+        /// <summary>Reads character <paramref name="index"/> of a text field at <paramref name="offset"/>.</summary>
+        private static int ReadChar(byte[] src, int offset, int index, int charSize)
+        {
+            if (charSize == 2)
+            {
+                return (src[offset + 2 * index] << 8) | src[offset + 2 * index + 1];
+            }
+            return src[offset + index];
         }
         #endregion
     }
